The event arguments for thumbnail loading carry only raw values. These are a directory name, a file name, a page number, a zero-based image number and a total. Every handler that shows loading progress or opens the file has to rebuild the same things itself: the full path, the one-based position, a percentage, how many images remain and whether this is the last one. Each handler does this slightly differently and can easily be off by one.

The arguments should expose these values directly. They must stay correct when the same instance is reused for the next thumbnail, and they must not throw for an empty total.

Today the class is a plain holder. The constructor stores `directoryName`, `fileName`, `pageNumber`, `imageNumber` and `totalImageNumber` as given, and each property returns its field unchanged. The one twist is `SetImageNumber`, which is internal and lets code in the assembly reuse one instance for the next thumbnail. So `imageNumber` is deliberately not readonly. The doc comments describe `ImageNumber` as "the number of thumbnail image - 1", which means it is zero-based.

The handler delegate takes the sender and one of these objects, so a subscriber probably wants one of two things. It either reports progress ("loading 3 of 10", a progress bar) or it touches the file being loaded. For both it must combine raw fields. It adds one to `ImageNumber` to get a human position. It divides by `TotalImageNumber` and has to remember that the total can be zero. It subtracts to find what is left. It joins `DirectoryName` and `FileName` with some separator logic. None of this is hard, but it is exactly the arithmetic that gets an off-by-one wrong. Every subscriber would repeat it.

I want to put this derived information on the event arguments themselves. The class is the one place that knows the values are zero-based and belong together. I plan five read-only properties. `FilePath` gives the full path. `ImagePosition` is the one-based position. `RemainingImageNumber` is how many images follow this one. `IsLastImage` says whether nothing follows. `ProgressPercentage` gives a whole percentage. I also correct the class summary, which currently reads "hendler" and says nothing about these values, and I note the new behaviour in the comment inside `SetImageNumber`.

Because of `SetImageNumber`, none of the derived values may be computed once in the constructor and stored. If I cached a percentage or a position there, reusing the instance for the next thumbnail would change `ImageNumber` and leave the cached values stale. That would be worse than not offering them at all. So every new property computes from the fields on each read. This is cheap: a few integer operations and at most one `Path.Combine`. The three path and count fields are readonly and never change after construction, but I keep the same pattern for all of them for consistency.

For the path, `Path.Combine` is the standard tool, and it needs `System.IO`, so I add that import. `Path.Combine` throws on a null argument. The constructor checks nothing, so a caller may well pass a null or empty directory name for a file that is already a full or relative path. I therefore return `fileName` unchanged when `directoryName` is null or empty, and return `directoryName` when `fileName` is null or empty. Only when both are present do I call `Path.Combine`. If `fileName` is already rooted, `Path.Combine` returns it as it is, which is the right answer. I leave the framework's own behaviour for invalid path characters alone. Hiding that would only move the failure to the point where the file is opened.

`ImagePosition` is simply `imageNumber + 1`. It makes the one-based position explicit so nobody reads `ImageNumber` as one-based by mistake. `ImageNumber` itself stays exactly as it is, with the same zero-based meaning. Existing handlers keep working unchanged.

`RemainingImageNumber` is `totalImageNumber - imageNumber - 1`, clamped at zero. Nothing enforces that the image number is below the total, so a caller that passes an image number at or beyond the total should see zero remaining, not a negative count. `IsLastImage` is defined as the remaining count being zero. That keeps the two properties consistent by construction and also makes an out-of-range image number count as the last one.

`ProgressPercentage` needs the most care. When the total is zero or negative there is no meaningful ratio, and dividing by zero would throw. In that case I return 0. Otherwise I compute `(imageNumber + 1) * 100 / totalImageNumber` in `Int64`, so that a very large image number times 100 cannot overflow `Int32`. Then I clamp the result to the range 0 to 100. The clamp covers the inconsistent inputs that are already possible today: a negative image number gives a negative ratio, and an image number past the end gives more than 100. The division is integer division, so it truncates. This matches a progress bar that only reaches 100 on the last image.

Two examples show the difference. Take an instance built with image number 2 and total 10. Today a handler sees `ImageNumber` 2 and `TotalImageNumber` 10 and must work out the rest itself. With the new properties the same instance also gives `ImagePosition` 3, `RemainingImageNumber` 7, `IsLastImage` false and `ProgressPercentage` 30. If the instance is then reused through `SetImageNumber(9)`, the same properties give position 10, remaining 0, last image true and progress 100. A total of 3 at image number 0 gives 33, because of the truncation. A total of 0 gives progress 0, remaining 0 and last image true, with no exception. For the path, directory "C:\thumbs" and file "a.jpg" give "C:\thumbs\a.jpg". An empty directory name with file "a.jpg" gives "a.jpg".

I considered other approaches. A formatted progress string would bake one language and wording into a class that only carries data. A settable cancel or skip flag would be a real feature, but it does nothing unless every place that raises the event checks it. That lies outside this class, and a property nobody honours would mislead handlers. Validating the numbers in the constructor is also tempting. However, the comment there says the values are stored as given, and some callers probably pass placeholder values, such as a zero total before counting is finished. Throwing could break callers that work today. Computing defensively on read adds information without changing what any existing caller passes or gets.

The new properties are additive. Existing property names, the constructor signature and the delegate signature are untouched, so current handlers compile and behave as before. Tests should pin down several cases. Position is always the image number plus one. Progress is 0 for a zero or negative total and is clamped to 0–100 for out-of-range image numbers. Integer truncation gives 33 for 1 of 3. Remaining and last image agree at the boundary where the image number equals the total minus one. Every derived value follows a later `SetImageNumber` call. Finally, the path cases: null directory, empty file name, both present, and a rooted file name.

@@ -1,10 +1,12 @@
 using System;
+using System.IO;
 using System.Security.Permissions;
 
 namespace Gartavan.ImageKit.Win
 {
     /// <summary>
-    /// ThumbnailLoading hendler event argument.
+    /// ThumbnailLoading handler event argument. Besides the raw values, it gives the full file
+    /// path and the loading progress derived from them.
     /// </summary>
     public class ThumbnailLoadEventArgs : EventArgs
     {
@@ -68,6 +70,28 @@
         }
 
         /// <summary>
+        /// Gets the full path of the file to read, made from the directory name and the file name.
+        /// </summary>
+        /// <remarks>
+        /// If either name is null or empty, the other one is returned as it is.
+        /// </remarks>
+        public String FilePath
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this.directoryName))
+                {
+                    return this.fileName;
+                }
+                if (String.IsNullOrEmpty(this.fileName))
+                {
+                    return this.directoryName;
+                }
+                return Path.Combine(this.directoryName, this.fileName);
+            }
+        }
+
+        /// <summary>
         /// Gets the number of thumbnail image - 1.
         /// </summary>
         public Int32 ImageNumber
@@ -75,6 +99,17 @@
             get
             {
                 return this.imageNumber;
+            }
+        }
+
+        /// <summary>
+        /// Gets the one-based position of the thumbnail image being loaded, that is ImageNumber + 1.
+        /// </summary>
+        public Int32 ImagePosition
+        {
+            get
+            {
+                return this.imageNumber + 1;
             }
         }
 
@@ -90,6 +125,29 @@
         }
 
         /// <summary>
+        /// Gets the number of thumbnail images still to be loaded after this one, never less than 0.
+        /// </summary>
+        public Int32 RemainingImageNumber
+        {
+            get
+            {
+                Int32 remaining = this.totalImageNumber - this.imageNumber - 1;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this is the last thumbnail image to be loaded.
+        /// </summary>
+        public Boolean IsLastImage
+        {
+            get
+            {
+                return this.RemainingImageNumber == 0;
+            }
+        }
+
+        /// <summary>
         /// Page number to be drawn.
         /// </summary>
         public Int32 PageNumber
@@ -101,13 +159,39 @@
         }
 
         /// <summary>
+        /// Gets the loading progress in whole percent, from 0 to 100, counting this image as loaded.
+        /// Returns 0 if the total number of thumbnail image is not positive.
+        /// </summary>
+        public Int32 ProgressPercentage
+        {
+            get
+            {
+                if (this.totalImageNumber <= 0)
+                {
+                    return 0;
+                }
+                Int64 percentage = ((Int64)this.imageNumber + 1) * 100 / this.totalImageNumber;
+                if (percentage < 0)
+                {
+                    return 0;
+                }
+                if (percentage > 100)
+                {
+                    return 100;
+                }
+                return (Int32)percentage;
+            }
+        }
+
+        /// <summary>
         /// Sets the number of thumbnail image - 1.
         /// </summary>
         /// <param name="imageNumber">The number of thumbnail image - 1.</param>
         internal void SetImageNumber(Int32 imageNumber)
         {
             // Lets code in this assembly reuse one instance for the next thumbnail without
-            // changing its file, page or total.
+            // changing its file, page or total. Position, remaining count and progress are
+            // computed on each read, so they follow the new number.
             this.imageNumber = imageNumber;
         }
     }
